The host can only play blind: a script of commands has to guess how many seconds to `wait` for something to happen, and nothing can check the outcome. A human has to read every status line, and a scripted run always ends the same way whether the game did the right thing or not.

The host should offer two more commands. One runs frames until a piece of text appears in the status line, or disappears from it, with a time limit. The other checks the status line as it is now. A failed check should show in the output and in the exit code. Lines starting with `#` should be skipped as notes. The usage line should list the new commands.

The host reads one command per line from standard input. It loads the scene and runs one frame. For each command it either runs a number of 1/60 s frames (`wait`), raises a drag, runs the physics stand-in, calls a method, sends a pause or shows a subtree. Every command except `wait` ends with one more frame before `Status()` builds the line that is printed. So all a script sees is that status line: time, scene numbers, ball name, every non-empty `Text`, and the rings with the slot under the ball in brackets.

This line is already a complete readable picture of the game. The tests lean on it for that: they assert on pieces of it such as "ball -", "scene 11/-1" and a `TotalDiamond="..."` text. But a plain command file fed to `Main` cannot do anything with it. There are two gaps. The first is timing. To get past an animation or a delayed ball, a script has to pick a number of seconds for `wait`. If the number is too short, later commands act on the wrong state. If it is too long, the run is slow and can skip past a state that only lasts a moment. The second is checking. `Main` returns nothing, so a script that goes wrong still ends exactly like one that went right. Any word the host does not know, such as "expect", falls through to the default case, which returns the `Commands` usage line and runs no frame.

I want the conditions written in the same vocabulary the tests use, which is a piece of the status line. A condition is plain text that must occur in `Status()`. With a leading `!`, it is text that must not occur. That covers "ball -" (no ball), "!ball -" (a ball exists), a text value such as `TotalDiamond="220"`, and even a ring pattern. I considered a small set of named conditions, such as "ball" or a particular text object. But each of those would need its own parsing and its own reading of game objects, while the status line already holds all of it and the tests already trust it. Matching text also means anything added to `Status()` later can be waited on for free.

The new `until S TEXT` command checks the condition before any frame. If it does not hold, it runs one frame of 1/60 s and checks again. It stops when the condition holds or when `Math.Round(S * 60)` frames have run. The frame count matches `wait`, so `until 2 X` never runs more frames than `wait 2`. When the condition is met, the note says after how many seconds. When time runs out, the note says "until failed after ... s:" followed by the condition. The new `expect TEXT` command only checks, and its note is empty unless the check fails.

Neither command should run the extra frame that other commands get at the end of `Run`. For `until`, the last frame it ran is exactly the one that met the condition. One more frame could already change the state that was waited for, and the printed status should show the moment the condition held. For `expect`, a check should not move the game at all. Otherwise putting an `expect` between two commands would change what the second one sees. So the guard before the closing frame grows from `words[0] != "wait"` to also exclude `until` and `expect`, and the comment above `Run` has to say so.

The argument handling reuses what is there. The number parse already covers `wait` and `drag`. Adding `until` to it makes a missing or non-numeric time return the usage line, as those two do today. On top of that, `until` needs at least three words and `expect` at least two. Otherwise `string.Join(" ", words.Skip(...))` would give an empty condition, and an empty condition always holds. The condition is the rest of the command joined back with single spaces. `Split` with `RemoveEmptyEntries` has already collapsed runs of spaces, so a condition cannot match a run of spaces in the status line, such as the two between the bars when no text is shown.

Failures need a home that survives between calls to `Run`, since `Main` only learns the result at the end. That home is a static count, raised through one small helper that both failure notes go through. `Load` sets it back to zero. That keeps it right for the tests, which call `Load` afresh for each game, and for `Main`, which calls `Load` once. `Main` becomes `int Main` and returns 1 when the count is above zero, otherwise 0. A timed-out `until` counts as a failure too: a script that waited for a state that never came has not shown what it meant to show, and the commands after it run on a wrong premise.

Lines whose first non-blank character is `#` are skipped in `Main`, next to the existing skip for blank lines. That lets a command file explain itself, which matters once files carry checks. This lives in `Main` only. `Run` is unchanged in that respect: given "# note", it still returns the usage line as it does today, because `#` is not a command.

Here is a concrete case. Under the present lines, "expect scene 11/-1" reaches the default case and returns the usage line without a frame. Under the new lines, after a load whose status says "scene 11/-1", it returns just the status line, with no note, no frame and no change to the failure count. Another case is "until 0.5 TotalDiamond=\"999999\"" when that text never shows up. Today it returns the usage line. With the change, it checks at frame 0, runs a frame, and so on until frame 30, where 30 is at least the limit of `Math.Round(0.5 * 60)` = 30. It then returns "until failed after 0.50 s: TotalDiamond=\"999999\"" above a status whose time has moved half a second, and the failure count is 1.

There are a few edge cases. A negative or zero time makes the limit 0 or less, so `until` checks once without running a frame, and fails at once if the condition does not hold. That is a sensible reading of "no time at all". A condition that is only "!" asks for the empty string to be missing, which never happens. That `until` runs out its time and fails, which is honest if useless. Text values hold whatever the game puts in them. A condition with a quote or `=` still matches literally, because `Contains` is plain ordinal text matching with no pattern syntax.

The usage line changes, because it has to list `until S [!]TEXT` and `expect [!]TEXT`. Anyone who compares against the old string exactly will see the new one. The tests only assert on pieces of status lines and on the slot under the ball, so they are unaffected. `Run`, `Load`, `Status` and `SlotUnderBall` keep their signatures. `Load` still returns the first status line, and every old command behaves as before. The header comment says the commands are listed in the README, so that list probably still needs the two new commands and the note syntax.

A test should pin down the following. `expect` with a piece of the current status runs no frame: the time in the status is the same before and after. `expect` with text that is missing gives the failure note. `until` stops on the first frame where the condition holds and then runs no extra frame. `until` gives up after exactly the rounded number of frames. `until` with a condition that already holds runs no frame at all. The failure count is reset by `Load`, so one test's failed check cannot leak into the next test's exit code.

@@ -1,5 +1,7 @@
 // The host, in the place of the Unity player: it loads the scene, runs frames of 1/60 s and takes one
 // command a line, as the player's touches and the phone would give them, then prints a status line.
+// Lines starting with # are notes and are skipped. until and expect check the status line, and the
+// host exits with 1 if any check has failed, so a file of commands can serve as a script.
 // The commands are listed in README.md.
 using System;
 using System.Globalization;
@@ -12,32 +14,47 @@
 
 public static class Host
 {
-    public static void Main()
+    public static int Main()
     {
         Console.WriteLine(Load());
         for (string line; (line = Console.ReadLine()) != null; )
-            if (line.Trim() != "") Console.WriteLine(Run(line));
+            if (line.Trim() != "" && !line.TrimStart().StartsWith("#")) Console.WriteLine(Run(line));
+        return Failures > 0 ? 1 : 0;
     }
+
+    // Checks that have failed since the scene was loaded: an expect that did not hold, an until that ran out of time.
+    static int Failures;
 
     public static string Load()
     {
+        Failures = 0;
         SceneManager.LoadScene(Scene.Build);
         PlayerLoop.Frame(1 / 60f);
         return Status();
     }
 
-    // Each command but wait runs inside a frame, as a touch does: the frame ends before the status line.
+    // Each command but wait, until and expect runs inside a frame, as a touch does: the frame ends before the status line.
+    // until runs its own frames and stops on the one that meets its condition; expect runs no frame at all.
     public static string Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string note = "";
         float number = 0;
-        if ((words[0] == "wait" || words[0] == "drag") && (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)))
+        if ((words[0] == "wait" || words[0] == "drag" || words[0] == "until") && (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)))
+            return Commands;
+        if ((words[0] == "until" && words.Length < 3) || (words[0] == "expect" && words.Length < 2))
             return Commands;
         switch (words[0])
         {
             case "wait":
                 for (int i = (int)Math.Round(number * 60); i > 0; i--) PlayerLoop.Frame(1 / 60f);
+                break;
+            case "until":
+                note = Until(number, string.Join(" ", words.Skip(2)));
+                break;
+            case "expect":
+                string expected = string.Join(" ", words.Skip(1));
+                if (!Holds(expected)) note = Fail("expect failed: " + expected);
                 break;
             case "drag":
                 // 720 px across the screen; 96 px turn the rings one slot.
@@ -60,11 +77,11 @@
             default:
                 return Commands;
         }
-        if (words[0] != "wait") PlayerLoop.Frame(1 / 60f);
+        if (words[0] != "wait" && words[0] != "until" && words[0] != "expect") PlayerLoop.Frame(1 / 60f);
         return (note == "" ? "" : note.TrimEnd() + "\n") + Status();
     }
 
-    const string Commands = "commands: wait S, drag DX, bounce, call OBJECT METHOD [ARG], pause, show OBJECT";
+    const string Commands = "commands: wait S, until S [!]TEXT, expect [!]TEXT, drag DX, bounce, call OBJECT METHOD [ARG], pause, show OBJECT";
 
     // The physics stand-in: the ball lands on what stands under it, falling through empty slots.
     static string Bounce()
@@ -144,4 +161,31 @@
         return string.Format(CultureInfo.InvariantCulture, "t={0:0.00} scene {1}/{2} ball {3} | {4} | rings {5}",
             Time.time, M_Menu.SelectedSN00, M_Menu.SelectedSN01, ball == null ? "-" : ball.name, texts, rings);
     }
+
+    // Runs frames of 1/60 s until the condition holds, at most as many as wait would run for the same seconds.
+    static string Until(float seconds, string condition)
+    {
+        int limit = (int)Math.Round(seconds * 60);
+        for (int frame = 0; ; frame++)
+        {
+            if (Holds(condition))
+                return string.Format(CultureInfo.InvariantCulture, "met after {0:0.00} s", frame / 60f);
+            if (frame >= limit)
+                return Fail(string.Format(CultureInfo.InvariantCulture, "until failed after {0:0.00} s: {1}", frame / 60f, condition));
+            PlayerLoop.Frame(1 / 60f);
+        }
+    }
+
+    // A condition is a piece of the status line; with ! before it, the piece must be missing.
+    static bool Holds(string condition)
+    {
+        string status = Status();
+        return condition.StartsWith("!") ? !status.Contains(condition.Substring(1)) : status.Contains(condition);
+    }
+
+    static string Fail(string note)
+    {
+        Failures++;
+        return note;
+    }
 }
